The order service tests mostly store only the order they expect back, so a service that ignored part of its filter could still pass. The exclusivity test never looks at a second order, the reference lookup seeks one reference, and the checkout tests hold no order that ought to be left out. Each of these tests should also hold similar orders and show that they are left alone, told apart or excluded: by number, reference, seller, sales situation, payment document, transaction type and pickup branch. Everything checked today must still be checked.

The weakness is the same in every test here: the seeded data contains the right answer and nothing that could be mistaken for it. A query can lose a condition and the joined string still comes out as expected, because no row is placed to fall through the gap. The services probably have the right conditions today; what is missing is a test that would notice if one went away.

The exclusivity test is the clearest case. It reads 1101, sets the lock, reads, clears and reads again, always on 1101, and expects "X|True|Y|True|". An update that touched every order would give exactly that string. That mistake would matter a great deal in use, since clearing the lock on one order would release all of them.

I want a second order, 1121, that starts with the same "X " and is read twice: once while 1101 holds "Y" and once after 1101 is cleared. The expected string becomes "X|True|Y|X|True||X". If setting the lock reached every order, the fourth value would be "Y" instead of "X"; if only clearing did, the last value would be empty. Reading the neighbour only at the end would miss the first mistake whenever clearing reached every order as well, and so blur the two together, so both reads earn their place. The empty value for 1101 now sits between two bars rather than at the end, and the comment about the string's ending has to say so.

For the reference lookup, the present assertion seeks "SKU-1102" and expects "1102 SKU-1102". With one reference sought, the result could owe something to which row happens to come first or last. Storing 1122 with "SKU-1122" as well, before any lookup, and seeking both in turn gives "1102 SKU-1102|1122 SKU-1122". A lookup that always took the first row or always the last could satisfy one half, never both. The habit of returning an error as its message stays inside the per-reference step, so a failed lookup still shows in the assertion text, and the refusal of an empty reference keeps its own assertion.

The checkout search has the most conditions, so it needs the most neighbours. The comment above that test describes the seller's orders in situation 1, paid by credit card 16200, through a transaction type marked by an ADITIVO row. Each part of that sentence deserves an order that fails it and nothing else. If one order failed two conditions, losing either one would go unnoticed, because the other would still keep it out.

So beside 1103 I place four orders. Order 1115 belongs to V13; 1117 has situation "2"; 1119 has document type 1 instead of 16200; and 1123 pays through item 1125, which gets no ADITIVO row. The first three share item 1105 with 1103, so their transaction type is beyond doubt. Under the present seeding a search for V11 has only 1103 to find among the rows this test writes, and answers "1103 1" whether or not it checks the situation. With 1117 in place, a search that forgot the situation would also return that order and the string would no longer match.

An absence is weak evidence on its own, because an order can be missing for the wrong reason, such as an incomplete row. For the seller case I can remove that doubt cheaply by asking for V13 too and expecting "1115 1". The combined string is "1103 1|1115 1". That shows the shared seeding produces orders the search accepts, and that 1115 was kept out of V11's answer by its seller alone. I do not do the same for the other three, since no call used here would return them.

The future-delivery test has one item, on 1110, with an empty pickup branch, and its comment says that an empty branch means the order's own. The natural counterpart is an item that names another branch. Order 1126 is the same in seller, situation and payment, but its item carries "99" as pickup branch. The expected answer stays "1110 1", which now says something about the branch as well. This is the expectation I am least sure of: it follows from the existing wording about what counts as local, but it still has to be checked against the service when the suite runs.

Writing these orders out longhand would take three inserts each and bury the one value that differs. Both checkout tests already repeat the same header, complement and installment rows, so I put those three behind one private method whose arguments are the values that vary. Stretching Pedido to cover this is the obvious alternative, but it writes a fixed situation "1" together with a lock and a reference, and the checkout rows leave those last two columns out. A separate method keeps the columns written for 1103 and 1110 exactly as they are. The item and ADITIVO rows remain in the tests, because several orders share one transaction type and a method inserting it each time would repeat the same key.

Because the database is shared, numbers matter. I continue in the same range, 1115 to 1130, and give every row its own number. Tests in other files probably keep to ranges of their own, but that is worth a quick search before settling, as is the use of V13 as a seller code. The neighbours of V11 and V12 cannot disturb each other, since each search names its seller.

I prefer strengthening the existing tests to writing a separate test per condition. Separate tests would need the same parameters and transaction type set up again each time, while the joined string already names whichever order slipped in. A stray 1119 in the output points straight at the document type. The parameter settings, the call arguments and the way each order is printed all stay as they are.

@@ -28,6 +28,18 @@
             _banco.Inserir("pediclicomplemento", "numped", numero);
         }
 
+        /// <summary>
+        /// Writes a seller's order with its complement row and one installment, numbered by
+        /// <paramref name="parcela"/>, of the given document type and transaction type. The
+        /// transaction type's own rows are left to the test, as several orders may share them.
+        /// </summary>
+        private void PedidoDeCheckout(int numero, string situacao, string vendedor, int parcela, int tipoDoc, int transacao)
+        {
+            _banco.Inserir("pediclicad", "numped, sitven, codvend", numero, situacao, vendedor);
+            _banco.Inserir("pediclicomplemento", "numped", numero);
+            _banco.Inserir("prevclicad", "item, numped, tipodoc, oidcliente", parcela, numero, tipoDoc, transacao);
+        }
+
         [Fact]
         public void TheExclusiveLockIsReadSetAndClearedOnTheOrder()
         {
@@ -35,26 +47,34 @@
             // "X".
             Pedido(1101, "X ", "SKU-1101");
 
+            // A second order with the same lock, which must keep it throughout.
+            Pedido(1121, "X ", "SKU-1121");
+
             // The calls run in order: read "X", set (True), read "Y", clear (True), then read an
-            // empty value, which leaves the string ending in "|".
-            Assert.Equal("X|True|Y|True|", HostFixture.Chamar<IPedidoService>(s =>
+            // empty value, which leaves "||". Order 1121 is read after the set and after the
+            // clear, and answers "X" both times.
+            Assert.Equal("X|True|Y|X|True||X", HostFixture.Chamar<IPedidoService>(s =>
                 s.ConsultarControleDeExclusividade(1101) + "|" + s.AdicionarControleDeExclusividade(1101) + "|" +
-                s.ConsultarControleDeExclusividade(1101) + "|" + s.ExcluirControleDeExclusividade(1101) + "|" +
-                s.ConsultarControleDeExclusividade(1101)));
+                s.ConsultarControleDeExclusividade(1101) + "|" + s.ConsultarControleDeExclusividade(1121) + "|" +
+                s.ExcluirControleDeExclusividade(1101) + "|" +
+                s.ConsultarControleDeExclusividade(1101) + "|" + s.ConsultarControleDeExclusividade(1121)));
         }
 
         [Fact]
         public void TheOrderIsFoundByItsIntegratorReferenceAndAnEmptyReferenceIsRefused()
         {
+            // Both orders are stored before either is sought, so only the reference tells them apart.
             Pedido(1102, null, "SKU-1102");
+            Pedido(1122, null, "SKU-1122");
 
-            Assert.Equal("1102 SKU-1102", HostFixture.Chamar<IPedidoService>(s =>
-            {
-                // An error is returned as its message, so a failed lookup shows in the assertion
-                // text instead of throwing on r.Data.
-                var r = s.ObterDadosPedidoPorReferencia("SKU-1102");
-                return r.HasError ? r.Error.UserMessage : r.Data.NumeroPedidoErp + " " + r.Data.NumeroPedidoIntegrador;
-            }));
+            Assert.Equal("1102 SKU-1102|1122 SKU-1122", HostFixture.Chamar<IPedidoService>(s =>
+                string.Join("|", new[] { "SKU-1102", "SKU-1122" }.Select(referencia =>
+                {
+                    // An error is returned as its message, so a failed lookup shows in the assertion
+                    // text instead of throwing on r.Data.
+                    var r = s.ObterDadosPedidoPorReferencia(referencia);
+                    return r.HasError ? r.Error.UserMessage : r.Data.NumeroPedidoErp + " " + r.Data.NumeroPedidoIntegrador;
+                }))));
             // An empty reference is refused with this message rather than searched for.
             Assert.Equal("Numero Pedido Integrador (SKU) não pode ser vazio!",
                 HostFixture.Chamar<IPedidoService>(s => s.ObterDadosPedidoPorReferencia("").Error.UserMessage));
@@ -69,14 +89,20 @@
             // is taken through its card installment alone.
             _banco.Parametro(1107, "EMITE_CUPOM_NÃO_FISCAL_ENTREGA_FUTURA_LOCAL", "N");
             _banco.Parametro(1108, "EMITE_CUPOM_NÃO_FISCAL_ENTREGA_EXPEDICAO_LOCAL", "N");
-            _banco.Inserir("pediclicad", "numped, sitven, codvend", 1103, "1", "V11");
-            _banco.Inserir("pediclicomplemento", "numped", 1103);
-            _banco.Inserir("prevclicad", "item, numped, tipodoc, oidcliente", 1104, 1103, 16200, 1105);
+            PedidoDeCheckout(1103, "1", "V11", 1104, 16200, 1105);
+            // Each of these differs from 1103 in one condition of the search only.
+            PedidoDeCheckout(1115, "1", "V13", 1116, 16200, 1105); // another seller
+            PedidoDeCheckout(1117, "2", "V11", 1118, 16200, 1105); // another sales situation
+            PedidoDeCheckout(1119, "1", "V11", 1120, 1, 1105); // not paid by credit card
+            PedidoDeCheckout(1123, "1", "V11", 1124, 16200, 1125); // a transaction type with no ADITIVO
+            _banco.Inserir("item", "oid, nome", 1125, "Outra transação");
             _banco.Inserir("item", "oid, nome", 1105, "Cielo LIO 11");
             _banco.Inserir("aditivo", "oid, ritem, rdefinicao, nvalor", 1106, 1105, 39490, 39479);
 
-            Assert.Equal("1103 1", HostFixture.Chamar<IOrcamentoService>(s =>
-                string.Join(";", s.BuscarPedidosAptosParaCheckout("V11", 0, false).Select(p => $"{p.Numero} {p.SituacaoVenda}"))));
+            // Asking for V13 as well shows that 1115 is fit, and is kept from V11 by its seller alone.
+            Assert.Equal("1103 1|1115 1", HostFixture.Chamar<IOrcamentoService>(s =>
+                string.Join("|", new[] { "V11", "V13" }.Select(vendedor =>
+                    string.Join(";", s.BuscarPedidosAptosParaCheckout(vendedor, 0, false).Select(p => $"{p.Numero} {p.SituacaoVenda}"))))));
         }
 
         // With only the future-delivery local parameter on, an order whose future-delivery item is picked up at the
@@ -86,12 +112,13 @@
         {
             _banco.Parametro(1107, "EMITE_CUPOM_NÃO_FISCAL_ENTREGA_FUTURA_LOCAL", "S");
             _banco.Parametro(1108, "EMITE_CUPOM_NÃO_FISCAL_ENTREGA_EXPEDICAO_LOCAL", "N");
-            _banco.Inserir("pediclicad", "numped, sitven, codvend", 1110, "1", "V12");
-            _banco.Inserir("pediclicomplemento", "numped", 1110);
+            PedidoDeCheckout(1110, "1", "V12", 1112, 16200, 1113);
             // An empty pickup branch means no branch other than the order's own, so this
             // future-delivery item counts as local.
             _banco.Inserir("itemclicad", "item, numped, tipoentr, filialretirada", 1111, 1110, "F", "");
-            _banco.Inserir("prevclicad", "item, numped, tipodoc, oidcliente", 1112, 1110, 16200, 1113);
+            // The same order but for an item picked up at another branch, which is not local.
+            PedidoDeCheckout(1126, "1", "V12", 1127, 16200, 1113);
+            _banco.Inserir("itemclicad", "item, numped, tipoentr, filialretirada", 1130, 1126, "F", "99");
             _banco.Inserir("item", "oid, nome", 1113, "Cielo LIO 12");
             _banco.Inserir("aditivo", "oid, ritem, rdefinicao, nvalor", 1114, 1113, 39490, 39479);
 
